In the location dialog, changing coordinates starts a background altitude and timezone lookup that handles the form badly. The coordinate boxes lock until it ends, yet Save becomes clickable at once, so a location can be stored with the altitude and timezone of its previous position. When the lookup ends, boxes open up even for location types meant to be read-only, and Save is enabled with a blank name.

Coordinates should stay editable during a lookup, with the latest ones deciding the result. Save should wait for the result and need a name. Read-only locations must stay read-only.

The trouble sits in how the dialog tracks a lookup. UpdateLocationAltitudeAndTimzone asks the worker whether it is busy, returns if so, and otherwise calls ToggleGUIForAltitudeFinding(false) and starts the worker. That toggle sets Save, the altitude and timezone boxes and all four coordinate boxes to one boolean. So apart from the worker's own busy state, the only record of a lookup is a handful of IsEnabled flags, which other code is free to overwrite.

And other code does overwrite them. UpdateLocationCoordinates sets SaveButton.IsEnabled to false, requests the lookup, and ends by setting it to true. The request has just disabled Save, so that last assignment undoes it while the worker is still running. LocationNameChanged does much the same: it sets Save from the name text alone, so typing one character in the name during a lookup makes Save available.

A concrete case: a user-defined location has altitude 500 and the user commits latitude 46.5 and longitude 9.0. Under the present lines the new coordinates are stored, the lookup starts, and Save is enabled again before the method returns. Pressing it at that moment hands over 46.5 and 9.0 with altitude 500 and the old timezone, because the completion handler has not written anything yet. With the new lines Save stays disabled until the handler has run, so the stored altitude is the one found for 46.5 and 9.0.

The completion side has the opposite fault: it enables too much. It starts with ToggleGUIForAltitudeFinding(true), which enables all of those boxes without asking what kind of location is bound. The header comment says other location types are bound directly with every input disabled, and a lookup on one of those breaks that promise. Since they are bound directly, an edit in an unlocked box would then probably reach the shared location itself rather than a copy. The same call enables Save even if the name box is blank.

Then there is the dropped request. If a second position is asked for while the worker is busy, the method simply returns, and the running lookup later writes its answer into a location that already has the newer coordinates. Locking the coordinate boxes hides most of this, but it makes the user wait for the first lookup before correcting a typo, and it takes the focus away from the box being used.

I could keep the lock and only delete the stray assignment that enables Save. That closes the most obvious hole, but it leaves the waiting, the dropped request and the unlocked read-only boxes. I prefer to let the dialog remember which position is being looked up and which one should come next, and to derive the enabled state from that. The flags then have one source and cannot contradict each other.

So I hold two positions, _runningLookup and _pendingLookup, both as the latitude and longitude tuple the worker already takes as its argument. One waiting slot is enough, because only the newest coordinates matter; a queue would spend time on positions the user has already left. When a different position arrives during a lookup, it goes into the slot and the worker is told to cancel.

Cancelling alone is not a guarantee, and I must not rely on it. The worker reacts to it only at certain points, so a superseded lookup may still finish with a complete result. For that reason the completion handler, after logging any error, looks at _pendingLookup before it looks at the result. If something is waiting, the finished result is ignored and the next lookup starts; nothing is written and nothing is released in between. BackgroundWorker is no longer busy when it raises RunWorkerCompleted, so starting it again from there is allowed.

As an example, take 47.0 and 8.0 being looked up when a request for 46.5 and 9.0 comes in. The present lines see IsBusy, return, and later store the altitude of 47.0 and 8.0. The new lines put 46.5 and 9.0 in the slot, discard the first result, run again and store the second. If the user goes back to 47.0 and 8.0 before the first run has ended, that replaces the waiting position and is looked up afresh, which costs one extra run but gives the right answer.

Repeated requests for the same position need care. The comment above the key handler says that Return commits the input and that leaving the box does the same, so one edit can ask twice. I compare the request with the waiting position if there is one, and otherwise with the running one, and return when they are equal. Tuple compares by value, so no extra type is needed. Without this check a repeat would cancel a perfectly good lookup only to start it again.

For the enabled state, the altitude and timezone boxes are available only when no lookup is running and the bound object is a LocationUserDefined. They stay locked during a lookup because its result would overwrite anything typed there. The coordinate boxes drop out of this logic entirely, so a lookup neither locks them for an editable location nor opens them for a read-only one. Save depends on no running lookup and a non-blank name, and the name handler uses that same rule. I keep the call that restores keyboard focus, since the altitude box may still be the one that gets disabled under the cursor.

One consequence is deliberate. If the user types a coordinate and goes straight to Save, leaving the box starts the lookup and disables the button, so the click will probably not register and has to be repeated once the values arrive. Remembering the click and saving later would be smoother, but the window might be cancelled or the coordinates changed in the meantime, and a save that fires by itself in those cases is worse than a second click.

Failures keep their present meaning. An exception in the worker is logged there and yields a null result, for which nothing is stored and the previous altitude and timezone stay in place. The inputs are still released first, before the result is applied, so a failed lookup cannot leave the dialog stuck with Save disabled. Blanking the altitude after a failure is a separate decision, because code elsewhere may expect a value. Callers are not affected: the main window and the map views construct the dialog with a location just as before.

A test should pin down the sequence rather than timing. It should check that Save is unavailable from the commit until completion, even if the name changes in between, and that it stays unavailable after completion when the name is blank. It should request a second position during a lookup and expect only the second result in the location. It should repeat a position and expect a single run. Finally, it should complete a lookup on a location that is not user defined and find the altitude stored while the altitude, timezone and coordinate boxes remain disabled.

@@ -4,8 +4,9 @@
  * only through Save, which swaps the copy in for the original. Other location types are bound
  * directly, with every input disabled. Coordinate edits in the WGS84 or CH1903 boxes go through
  * UpdateLocationCoordinates, which normalises them, moves the map and marker, and starts a
- * background altitude and timezone lookup. That lookup's completion handler writes the result into
- * the bound location and re-enables the inputs it disabled.
+ * background altitude and timezone lookup. Coordinates stay editable meanwhile, and newer ones
+ * supersede the running lookup. The completion handler writes the result for the latest coordinates
+ * into the bound location; until then Save and the altitude and timezone boxes are disabled.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,19 @@
         private readonly Location _originalLocation;
         private readonly App _app;
         /// <summary>
-        /// One worker serves every altitude and timezone lookup; while it is busy, further requests
-        /// are dropped.
+        /// One worker serves every altitude and timezone lookup; a request made while it is busy
+        /// waits in _pendingLookup.
         /// </summary>
         private BackgroundWorker _backgroundWorker;
+        /// <summary>
+        /// Latitude and longitude being looked up, or null when no lookup is running.
+        /// </summary>
+        private Tuple<double, double> _runningLookup;
+        /// <summary>
+        /// Latitude and longitude to look up once the running lookup has ended, or null. Only the
+        /// newest request is kept.
+        /// </summary>
+        private Tuple<double, double> _pendingLookup;
 
         public LocationInformation(Location sendingLocation)
         {
@@ -174,7 +184,7 @@
                 catch (Exception ex)
                 {
                     // Exceptions are logged and swallowed here, so the completion handler sees no
-                    // Error and a null Result, and only re-enables the inputs.
+                    // Error and a null Result, and stores nothing.
                     Logger.Exception(ex);
                 }
             };
@@ -182,24 +192,42 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread when a lookup ends; the inputs are re-enabled first, so every
+        /// Runs on the UI thread when a lookup ends. If newer coordinates are waiting, the outcome
+        /// is ignored and their lookup starts; otherwise the inputs are released first, so every
         /// outcome, including errors and cancellation, restores them.
         /// </summary>
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ToggleGUIForAltitudeFinding(true);
-
             if (e.Error != null)
             {
                 Logger.Exception(e.Error);
-                return;
-            }
-            if (e.Cancelled)
-            {
-                return;
-            }
-
-            var result = e.Result as AltitudeFinderResult;
+            }
+
+            // Checked before the outcome, because a superseded lookup may still have finished
+            // with a result for the earlier coordinates.
+            if (_pendingLookup != null)
+            {
+                var next = _pendingLookup;
+                _pendingLookup = null;
+                StartLookup(next);
+                return;
+            }
+
+            _runningLookup = null;
+            UpdateLookupInputs();
+
+            if (e.Error == null && !e.Cancelled)
+            {
+                ApplyLookupResult(e.Result as AltitudeFinderResult);
+            }
+        }
+
+        /// <summary>
+        /// Stores the altitude and timezone in the bound location and shows them; a null result,
+        /// left by a failed lookup, changes nothing.
+        /// </summary>
+        private void ApplyLookupResult(AltitudeFinderResult result)
+        {
             // The result goes to whatever the dialog is bound to now, which for user-defined
             // locations is the editable copy.
             var location = DataContext as Location;
@@ -350,7 +378,7 @@
 
         private void LocationNameChanged(object sender, TextChangedEventArgs e)
         {
-            SaveButton.IsEnabled = !string.IsNullOrWhiteSpace(NameTextBox.Text);
+            UpdateSaveButton();
         }
 
         private void CoordinatesChanged()
@@ -404,8 +432,6 @@
             {
                 return;
             }
-
-            SaveButton.IsEnabled = false;
 
             // Out-of-range values wrap around rather than clamp: latitude 100 gives (190 % 180) -
             // 90 = -80, and longitude 190 gives (370 % 360) - 180 = -170.
@@ -441,7 +467,6 @@
             CoordinateYCH.Text = location.Coordinates.ChY.ToString();
             UpdateLocationAltitudeAndTimzone(latitude, longitude);
             UpdateUrbanHeatIndicator(latitude, longitude);
-            SaveButton.IsEnabled = true;
         }
 
         private void UpdateUrbanHeatIndicator(double latitude, double longitude)
@@ -452,24 +477,55 @@
             UrbanHeatPanel.Visibility = UrbanHeatCityLimits.Contains(point) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Requests a lookup for the given position. The newest request wins: it replaces a
+        /// waiting one and asks the running one to stop.
+        /// </summary>
         private void UpdateLocationAltitudeAndTimzone(double latitude, double longitude)
         {
-            // A request made while a lookup is running is dropped, not queued, so the result still
-            // reflects the earlier coordinates.
-            if (_backgroundWorker.IsBusy)
-            {
-                return;
-            }
-
-            ToggleGUIForAltitudeFinding(false);
-            _backgroundWorker.RunWorkerAsync(new Tuple<double, double>(latitude, longitude));
-        }
-
-        private void ToggleGUIForAltitudeFinding(bool enable)
-        {
-            SaveButton.IsEnabled = AltitudeTextBox.IsEnabled = TimezoneTextBox.IsEnabled = enable;
-            CoordinateX.IsEnabled = CoordinateY.IsEnabled = CoordinateXCH.IsEnabled = CoordinateYCH.IsEnabled = enable;
+            var requested = new Tuple<double, double>(latitude, longitude);
+            // One edit can be committed twice, by Return and by leaving the box, so a repeat of
+            // the latest request must not restart its lookup.
+            if (requested.Equals(_pendingLookup ?? _runningLookup))
+            {
+                return;
+            }
+
+            if (_runningLookup == null)
+            {
+                StartLookup(requested);
+                return;
+            }
+
+            // The completion handler starts the waiting lookup once the worker is free.
+            _pendingLookup = requested;
+            _backgroundWorker.CancelAsync();
+        }
+
+        private void StartLookup(Tuple<double, double> position)
+        {
+            _runningLookup = position;
+            _backgroundWorker.RunWorkerAsync(position);
+            UpdateLookupInputs();
+        }
+
+        /// <summary>
+        /// The altitude and timezone boxes are locked during a lookup, which would overwrite them,
+        /// and always for locations that are not user defined.
+        /// </summary>
+        private void UpdateLookupInputs()
+        {
+            AltitudeTextBox.IsEnabled = TimezoneTextBox.IsEnabled = _runningLookup == null && DataContext is LocationUserDefined;
+            UpdateSaveButton();
             Keyboard.Focus(FocusManager.GetFocusedElement(this));
+        }
+
+        /// <summary>
+        /// Save needs a name, and an altitude and timezone that are not still being looked up.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            SaveButton.IsEnabled = _runningLookup == null && !string.IsNullOrWhiteSpace(NameTextBox.Text);
         }
 
         /// <summary>
